While the pet improvement window stays open, its item bar, owned count, money colour and improve button reflect only what the player held when the conditions were last drawn. If the player gains the missing items or currency meanwhile, the window keeps showing the shortage and the button stays disabled until something else redraws it. The window should follow the player's holdings on its own, within about half a second, in both directions. Nothing should change during the improve effect, and the costs, prompts and requests sent to the server must stay as they are.

The window draws a comparison between two things that change at different times. The cost comes from the server and is stored in m_nItemID, m_nItemCount, m_nMoneyType and m_nMoneyCount. The other half, what the player holds, is read from the main player inside ShowItemCondition and ShowMoneyCondition at the moment they run. Nothing remembers that reading, so nothing can tell later that it has gone out of date.

Update is the only place that runs continuously, and today it does work only while m_bPlayImproveEffect is true. It counts m_nEffectPassTime up to m_nEffectDuration and then calls FinishImproveEffect. When no effect is playing it does nothing at all. The two condition methods are probably called only when the window is shown, when a server reply arrives and when the effect ends, so a change in the player's bag between those moments goes unnoticed.

The item side matters most, because the improve button follows m_bItemEnough and not a fresh count. A player who is short of the item, obtains it while the window is open and looks back finds a button that refuses to be pressed although the requirement is met. The money side is milder: CheckMoney reads the balance again when it runs, so the decision there is current, but the coloured amount on screen can contradict it.

Take the money case with type 2, a cost of 100 and a balance of 60. ShowMoneyCondition reads 60, the test haveMoney != 0 && haveMoney >= m_nMoneyCount fails, and the label does not turn white. If the balance then rises to 150, the present code leaves the label as it was, since Update has no path that looks at it. With the change, the remembered value is 60, the next check reads 150, the two differ, and ShowMoneyCondition runs again with 150, which passes the test and turns the label white.

The item case works the same way. With 5 needed and 3 owned, ShowItemCondition reads 3 and the button is left disabled. When the count becomes 5, today's window still rests on the old 3. Under the new lines m_nShownItemCount is 3, the check reads 5, and both ShowItemCondition and ShowImproveBtn run. The order of those two calls matters, because the button depends on the flag that the item method works out, so I keep the item method first.

I considered sending the condition request again instead. That would ask the server for costs that have not changed merely to trigger a redraw, and it would put extra traffic on the protocol for a purely local question. The holdings are already on the client, in RoleItem and RoleAttr, so comparing them locally is enough and leaves the messages alone.

An event from the item or money code would be the neatest trigger, but whether the player classes offer one would still have to be checked, and I don't want this window to depend on a guess. A poll in Update relies only on reads the window already makes. GetAllItemTotalCount probably walks the bag, so I don't want it every frame either. Half a second is short enough to feel immediate and keeps the cost small.

Polling alone would still be wasteful if each pass redrew the widgets, so the pass compares first. m_nShownItemCount and m_nShownMoney hold what the condition methods last drew, and a redraw happens only when a fresh reading differs. The item and money halves are compared separately, so a balance change does not disturb the item bar and an item change does not touch the money label.

The remembered values have to be set inside the condition methods, not in the poll, because those methods are also reached from other paths. If a server reply draws a new cost, the remembered reading must match that drawing straight away. I also set them ahead of the test on m_nItemID and m_nMoneyType. Were they set only in the branch that shows a widget, a pet with no requirement would keep an old non-zero value, the fresh reading would be 0, and every pass would redraw for nothing.

That calls for one reading shared by the drawing and the poll. GetHaveItemCount returns 0 when m_nItemID is 0 or the main player or its RoleItem is missing, and otherwise the same cast of GetAllItemTotalCount as now. For money, the same choice between Pt, PtBind and Money stands both in ShowMoneyCondition and in CheckMoney. A third copy for the poll would be one too many, so the block in CheckMoney becomes GetHaveMoney and all three users call it.

GetHaveMoney gives 0 for a money type of 0, because only types 1, 3 and 2 assign anything to a value that starts at 0. CheckMoney therefore compares exactly the number it compares today, and a balance that covers the cost still leads directly to DoImprove. ShowMoneyCondition likewise tests the same value against m_nMoneyCount, only read a few lines earlier, before the widget is switched on.

The improve effect needs care. While it plays, the stored costs may already belong to the next quality step, and the redraw is meant to wait for the end. If the poll ran then, the player would see the next requirement appear underneath the animation. Putting the check in the else branch of the m_bPlayImproveEffect test rules that out, and FinishImproveEffect still decides when the new conditions appear.

Holdings can fall as well as rise. If the items are spent elsewhere while the window is open, the next pass disables the button rather than leaving a stale invitation to press it. The same can happen briefly after an improve request, if the bag update arrives before the reply; showing the real count at that point is correct. Before anything has been drawn, the remembered values and the fresh readings are all 0, so the poll stays quiet.

A test should pin down four things. A count that rises to the requirement enables the button within one interval without a server reply, and one that falls below it disables the button again. A balance crossing the cost changes the label colour. Unchanged holdings cause no redraw, including for a pet with neither an item nor a money requirement. Finally, a change during the effect draws nothing until the effect finishes.

@@ -80,6 +80,17 @@
     private float m_nEffectDuration = 4;
     private float m_nEffectPassTime;
     private bool m_bIsShowTips;
+    /// <summary>
+    /// Seconds between two checks of the player's holdings in Update.
+    /// </summary>
+    private const float m_nHaveCheckInterval = 0.5f;
+    private float m_nHaveCheckPassTime;
+    /// <summary>
+    /// Owned item count and balance as last drawn by ShowItemCondition and ShowMoneyCondition;
+    /// RefreshHaveCounts redraws only when the current holdings differ from them.
+    /// </summary>
+    private uint m_nShownItemCount;
+    private uint m_nShownMoney;
 
     /// <summary>
     /// Measures the effect and hides the pet list and tip box on every show, then works from the
@@ -146,7 +157,8 @@
 
     /// <summary>
     /// Counts elapsed time only while the improve effect plays; once it reaches m_nEffectDuration
-    /// the effect is stopped and the window redrawn.
+    /// the effect is stopped and the window redrawn. While no effect plays, the player's holdings
+    /// are checked every m_nHaveCheckInterval seconds instead.
     /// </summary>
     void Update()
     {
@@ -158,6 +170,46 @@
                 FinishImproveEffect();
             }
         }
+        else
+        {
+            m_nHaveCheckPassTime += Time.deltaTime;
+            if (m_nHaveCheckPassTime >= m_nHaveCheckInterval)
+            {
+                m_nHaveCheckPassTime = 0;
+                RefreshHaveCounts();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the item or money condition when the player's holdings no longer match what is on
+    /// screen. ShowItemCondition runs before ShowImproveBtn, which reads its result.
+    /// </summary>
+    void RefreshHaveCounts()
+    {
+        if (GetHaveItemCount() != m_nShownItemCount)
+        {
+            ShowItemCondition();
+            ShowImproveBtn();
+        }
+        if (GetHaveMoney() != m_nShownMoney)
+        {
+            ShowMoneyCondition();
+        }
+    }
+
+    /// <summary>
+    /// Owned count of the required item, or 0 when no item is required.
+    /// </summary>
+    uint GetHaveItemCount()
+    {
+        uint haveCount = 0;
+        PlayerBase mainPlayer = LoveDance.Client.Logic.CommonLogicData.MainPlayer;
+        if (m_nItemID != 0 && mainPlayer != null && mainPlayer.RoleItem != null)
+        {
+            haveCount = (uint)mainPlayer.RoleItem.GetAllItemTotalCount(m_nItemID);
+        }
+        return haveCount;
     }
          
     /// <summary>
@@ -387,15 +439,11 @@
     /// </summary>
     void ShowItemCondition()
     {
+        uint haveCount = GetHaveItemCount();
+        m_nShownItemCount = haveCount;
         if (m_nItemID != 0)
         {
             m_GoItemCondition.SetActive(true);
-            uint haveCount = 0;
-            PlayerBase mainPlayer = LoveDance.Client.Logic.CommonLogicData.MainPlayer;
-            if (mainPlayer != null && mainPlayer.RoleItem != null)
-            {
-                haveCount = (uint)mainPlayer.RoleItem.GetAllItemTotalCount(m_nItemID);
-            }
             float sliderProgress = 0;
             if (haveCount == 0)
             {
@@ -454,6 +502,8 @@
     /// </summary>
     void ShowMoneyCondition()
     {
+        uint haveMoney = GetHaveMoney();
+        m_nShownMoney = haveMoney;
         if (m_nMoneyType != 0)
         {
             m_GoMoneyCondition.SetActive(true);
@@ -471,23 +521,6 @@
                 m_SpriteMoneySign.spriteName = "shangcheng_quan";
             }
 
-            uint haveMoney = 0;
-            PlayerBase mainPlayer = LoveDance.Client.Logic.CommonLogicData.MainPlayer;
-            if (mainPlayer != null && mainPlayer.RoleAttr != null)
-            {
-                if (m_nMoneyType == 1)
-                {
-                    haveMoney = mainPlayer.RoleAttr.Pt;
-                }
-                else if (m_nMoneyType == 3)
-                {
-                    haveMoney = mainPlayer.RoleAttr.PtBind;
-                }
-                else if (m_nMoneyType == 2)
-                {
-                    haveMoney = mainPlayer.RoleAttr.Money;
-                }
-            }
             if (haveMoney != 0 && haveMoney >= m_nMoneyCount)
             {
                 m_LabelMoneyCount.color = Color.white;
@@ -638,10 +671,9 @@
     }
 
     /// <summary>
-    /// Compares the balance for m_nMoneyType with the stored cost; if it covers the cost, the
-    /// request is sent at once.
-    /// </summary>
-    void CheckMoney()
+    /// The player's balance for m_nMoneyType, or 0 when no money is required.
+    /// </summary>
+    uint GetHaveMoney()
     {
         uint haveMoney = 0;
         PlayerBase mainPlayer = LoveDance.Client.Logic.CommonLogicData.MainPlayer;
@@ -660,6 +692,16 @@
                 haveMoney = mainPlayer.RoleAttr.Money;
             }
         }
+        return haveMoney;
+    }
+
+    /// <summary>
+    /// Compares the balance for m_nMoneyType with the stored cost; if it covers the cost, the
+    /// request is sent at once.
+    /// </summary>
+    void CheckMoney()
+    {
+        uint haveMoney = GetHaveMoney();
         if (haveMoney >= m_nMoneyCount)
         {
             DoImprove();
